Validate in the text question editor misjudges two kinds of input. A sequence such as "40000" is rejected with a message saying it must be a number, although it is one; the user should learn which range is allowed. Content made only of spaces passes as filled in; it should get the same message as empty content. Other input should keep its present result.

Validate puts both checks inside one try block and answers every failure with a bare catch. short.Parse fails in two different ways: it throws FormatException when the text is not a whole number, and OverflowException when it is a whole number that does not fit a short. The bare catch merges them, so a user who types "40000" reads 序号必须是数字 and has nothing to act on, because 40000 is a number. The content check compares txtContext.Text with an empty string exactly, so three spaces count as content, and the questionnaire probably ends up with a question that shows no text.

I want to keep short.Parse as the test, because GetQuestion runs the same call on the same text box. As long as both use it, whatever passes here also parses there. Switching to short.TryParse would keep that agreement too, but it returns only true or false, and the difference between malformed and too large is precisely what is needed. Parsing into a wider type first and comparing bounds would work for "40000", yet a long enough run of digits would overflow that type as well. Catching the two exception types separately is the smallest step that tells them apart. The range message takes its bounds from short.MinValue and short.MaxValue, so it follows the type that is actually parsed.

With "40000" and proper content, the present lines return 序号必须是数字; the new ones return 序号必须在-32768到32767之间. "-40000" gets the same range message. With "3" and three spaces as content, the present lines return an empty string, meaning valid; the new ones return 请填写问题内容. With "abc" and empty content the answer is 序号必须是数字 both before and after, since the sequence is still looked at first. An empty sequence box also stays with the number message, because parsing an empty string is a format failure.

Once the try covers only the parse, the content check can sit after it, which makes the order plain. I trim only for the comparison: GetQuestion still passes the text to Method.FilterDisplayMsgChar as typed, so leading or trailing spaces around real content are not altered here. "1.5" keeps the number message, which is slightly loose wording, but it is a format failure and I leave that text alone. Negative values that fit a short stay accepted, as nothing in these lines says they are wrong.

GetQuestion still throws for both kinds of bad sequence; only its comment gains a pointer to the separate messages. The summary on Validate needs the range case and the white space rule. A test should pin "32767" as accepted and "32768" as out of range, "abc" with empty content as the number message, and a valid sequence with blank content as the content message. It still has to be checked that no page compares the returned text with the old number message; most likely it is simply displayed.

@@ -40,7 +40,8 @@
         // "1" in the radio list means the answer is required.
         question.InvQustMust = (radlYesNo.SelectedValue == "1");
         question.CompanyNo = "0000";
-        // Throws for non-numeric or out-of-range input such as "40000".
+        // Throws for non-numeric or out-of-range input such as "40000". Validate reports these two
+        // cases with separate messages.
         question.InvQuesSeq = short.Parse(txtNo.Text);
 
         return question;
@@ -87,24 +88,31 @@
 
     /// <summary>
     /// Returns an empty string when the input is valid. The sequence is checked first, so "abc"
-    /// with empty content gives the number message.
+    /// with empty content gives the number message. A whole number that does not fit a short, such
+    /// as "40000", gives the range message. Content of only white space counts as empty.
     /// </summary>
     public string Validate()
     {
-        try 
+        try
         {
-            short s = short.Parse(txtNo.Text);
-            if (txtContext.Text == "")
-            {
-                return "请填写问题内容";
-            }
-
-            return "";
+            // Same parse as in GetQuestion, so that whatever passes here also parses there.
+            short.Parse(txtNo.Text);
         }
-        catch
+        catch (FormatException)
         {
             return "序号必须是数字";
         }
+        catch (OverflowException)
+        {
+            return "序号必须在" + short.MinValue + "到" + short.MaxValue + "之间";
+        }
+
+        if (txtContext.Text.Trim() == "")
+        {
+            return "请填写问题内容";
+        }
+
+        return "";
     }
 
     /// <summary>
